The dimmer's fade always takes about half a second and always moves linearly. The speed is fixed inside the fade loop, so there is no way to tune it per scene. Designers want to set how long the dimmer takes to fade in and, separately, to fade out. A duration of zero should mean the dimmer appears or disappears at once, with no fade. They also want to give the fade an easing shape instead of a straight line. With no settings changed, the dimmer must look and behave exactly as it does now.

Today `ShowHideCor` sets the target state and reads the top and bottom gradient colours from `colorManager.CurrentColorSettings`. It then zeroes the alpha at one end. When showing, the start colours get alpha 0 and the renderer is enabled. When hiding, the end colours get alpha 0. The loop then adds `Time.unscaledDeltaTime*speed` to `factor`, with `speed` hard-coded to `2f`. Each frame it writes both colours through `Color.Lerp` until `factor` reaches 1. When hiding, the renderer is disabled after the loop ends. The comment in the loop says outright that speed 2 means about 0.5 s. The timing is a local literal, the same in both directions, and the blend is linear in time.

That is the whole gap. Every other part of the controller is driven by events or colour settings. The fade timing is the only thing that cannot be set from outside, and there is no instant path at all. A scene that wants the dimmer to snap in on restart still has to wait through the half-second ramp.

I will add three public fields, because that is how this class already exposes configuration (`colorManager` is a public field). `showDuration` and `hideDuration` are in seconds and both default to 0.5. That default matches the current speed of 2. `fadeCurve` is an `AnimationCurve` with a linear default from (0,0) to (1,1). It maps fade progress onto the blend between start and end colours.

I considered keeping a single `speed` field, since the code already thinks in those terms. Durations in seconds are easier to reason about in the inspector, though. They also give a natural meaning to zero, which is "no fade". A speed of zero would mean "never finishes". I also considered one duration for both directions. The task asks for them separately, and the ternary that picks one costs nothing.

Because the fields use initialisers, a component added at runtime with `Add<GradientMaskController>` gets 0.5, 0.5 and the linear curve. The main scene builds the dimmer that way. Existing serialised instances without these fields also fall back to the initialiser values. So default behaviour stays as it is.

Inside the coroutine I pick `duration` from the direction right after `show = showUp`. The existing setup of start and end colours and the early `rend.enabled = true` for showing stay as they are. The loop now runs only when `duration > 0`. It tracks `elapsed` in unscaled time and computes `factor = elapsed / duration`. It then blends with `fadeCurve.Evaluate(Mathf.Clamp01(factor))`. I clamp before evaluating so the curve is only sampled over its authored 0..1 range. If a script sets `fadeCurve` to null, the raw `factor` is used, which is the old linear behaviour. That is a cheap guard against a plausible misuse of a public field, not a general null-check pass. The loop condition stays `factor < 1`, so it still writes one frame at or past the end and yields once more before finishing.

After the loop, or instead of it when the duration is zero or less, I set the end colours directly and then disable the renderer when hiding. This matters for curves. An ease curve whose last key is not exactly 1 would otherwise leave the dimmer slightly short of its target. With the linear default, the last loop frame already wrote the end colours, so writing them again changes nothing visible. The write goes into a small `SetColors` helper, since two call sites now set both shader properties. This keeps `colorTopName` and `colorBottomName` in one place.

The instant case needs a little care with coroutines. `StartCoroutine` runs the body synchronously up to the first `yield`. With a zero duration, the body runs to its end inside the same call. So `ShowDimmer` and `HideDimmer` apply the state in the same frame and the renderer is toggled immediately. That is what "at once" should mean. `StopAllCoroutines` before each start still cancels any fade in progress. `HandleColorChange` still replays toward `show`, and with a zero duration it now simply repaints the new colours at once.

Here are two examples with a steady `unscaledDeltaTime` of 0.1. Under the present lines, a hide gives `factor` of 0.2, 0.4, 0.6, 0.8, 1.0 over five frames, and the renderer is disabled on the sixth. Under the new lines with the defaults, `elapsed / 0.5` gives the same sequence up to float rounding. The linear curve returns it unchanged, so the fade is identical. With `hideDuration` set to 0.25, the factors are 0.4, 0.8, 1.2, so the fade ends in three frames. With `hideDuration` at 0, `HideDimmer` writes the transparent end colours and disables the renderer before it returns. With an ease-in-out curve and 0.5 s, the alpha at the 0.2 frame moves less than a fifth of the way, while the end state is the same as before.

Overshooting curves are still safe, because `Color.Lerp` clamps its parameter, as the old comment already relied on. A negative duration is treated like zero rather than producing a loop that never ends because the factor stays negative.

Comments need updating where the change makes them false. The header now says that timing and easing are set in the inspector. The note above the `if(showUp)` block mentions the jump to the end colours. The loop comment about "speed 2" is replaced by one about unscaled time and clamping.

A test should pin down three things. With default fields, the dimmer's `SpriteRenderer` ends enabled after a restart and disabled after a run start, as the existing animator test already expects. With `showDuration` or `hideDuration` set to 0, the renderer's enabled state and the material colours change in the same frame as the call. With a curve whose last key is below 1, the final colours still equal the colour settings, at full alpha when showing and zero alpha when hiding.

@@ -1,8 +1,9 @@
 /*
  * Fades a gradient dimmer sprite in and out. It does this by lerping the top and bottom shader
- * colours between the current colour settings and full transparency. Game events drive it: a
- * restart shows the dimmer, and a run start or a chunk-0 load hides it. A colour change replays
- * the fade toward the present state using the new colours.
+ * colours between the current colour settings and full transparency. How long each direction
+ * takes, and the easing of the fade, are set in the inspector. Game events drive it: a restart
+ * shows the dimmer, and a run start or a chunk-0 load hides it. A colour change replays the fade
+ * toward the present state using the new colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// already matches.
 	/// </summary>
 	bool show = true;
+	/// <summary>
+	/// Seconds the dimmer takes to fade in. Zero or less shows it at once, with no fade.
+	/// </summary>
+	public float showDuration = 0.5f;
+	/// <summary>
+	/// Seconds the dimmer takes to fade out. Zero or less hides it at once, with no fade.
+	/// </summary>
+	public float hideDuration = 0.5f;
+	/// <summary>
+	/// Maps fade progress (0 to 1) onto the blend between start and end colours. The default is
+	/// linear. Values outside 0..1 are clamped by the colour blend, and the end colours are always
+	/// applied once the fade finishes.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	void Awake() {
 		rend = GetComponent<SpriteRenderer>();
@@ -76,6 +91,7 @@
 	}
 	IEnumerator ShowHideCor(bool showUp) {
 		show = showUp;
+		float duration = showUp ? showDuration : hideDuration;
 
 		Color gradientUp0 = colorManager.CurrentColorSettings.gradientUp;
 		Color gradientDown0 = colorManager.CurrentColorSettings.gradientDown;
@@ -83,7 +99,8 @@
 		Color gradientDown1 = gradientDown0;
 
 		// When showing, the renderer is enabled first and fades up from alpha 0. When hiding, it
-		// fades down to alpha 0 and is disabled afterwards.
+		// fades down to alpha 0 and is disabled afterwards. A duration of zero or less jumps
+		// straight to the end colours.
 		if(showUp) {
 			gradientUp0.a = 0;
 			gradientDown0.a = 0;
@@ -93,18 +110,28 @@
 			gradientDown1.a = 0;
 		}
 		
-		float factor = 0;
-		float speed = 2f;
-		do {
-			// At speed 2 the fade takes about 0.5 s of unscaled time. Color.Lerp clamps, so
-			// overshooting 1 is harmless.
-			factor += Time.unscaledDeltaTime*speed;
-			mat.SetColor(colorTopName, Color.Lerp(gradientUp0, gradientUp1, factor));
-			mat.SetColor(colorBottomName, Color.Lerp(gradientDown0, gradientDown1, factor));
-			yield return null;
-		} while(factor < 1);
+		if(duration > 0) {
+			float elapsed = 0;
+			float factor;
+			do {
+				// Progress runs on unscaled time, so the fade plays even while the game is paused.
+				// Color.Lerp clamps, so a curve that overshoots 0..1 is harmless.
+				elapsed += Time.unscaledDeltaTime;
+				factor = elapsed / duration;
+				float blend = fadeCurve != null ? fadeCurve.Evaluate(Mathf.Clamp01(factor)) : factor;
+				SetColors(Color.Lerp(gradientUp0, gradientUp1, blend), Color.Lerp(gradientDown0, gradientDown1, blend));
+				yield return null;
+			} while(factor < 1);
+		}
 
+		// Land exactly on the end colours, whatever the curve's last value was.
+		SetColors(gradientUp1, gradientDown1);
 		if(!showUp) rend.enabled = false;
 	}
 
+	void SetColors(Color top, Color bottom) {
+		mat.SetColor(colorTopName, top);
+		mat.SetColor(colorBottomName, bottom);
+	}
+
 }
